When a TrasladoIPS is built from a beneficiary novelty, the work city is always the residence city. Someone who lives in one municipality and works in another is therefore sent with the wrong work city, and a caller who knows the right one cannot give it to this builder. Let callers optionally supply the work city code, padded like the residence code. When none is supplied, or it is blank, the result must stay exactly as it is today, and existing calls must keep compiling.

The builder that takes a NovedadBeneficiarioViewModel fills both CityOfResidence and WorkCity from CODCIUDADRESIDENCIA, with the same conditional expression written out twice. The summary above it says so openly: both always hold the same code. That is a reasonable guess when nothing else is known, but the model has two separate properties because the two cities can differ, and here they never can. A caller who does know the work city has no argument to pass it through.

The other builder, which copies six given strings, is not a good way out. A caller would have to repeat the HOSTIPDOC translation and the zero padding just to change one value. Setting WorkCity on the returned object would also work, since the property has a public setter, but then each caller has to remember the padding rule. I prefer an optional last string parameter on the beneficiary builder: it keeps the translation and padding in one place, and a two-argument call still compiles. I do not look for a work city on the novelty itself, because I know of no such field from these lines, and guessing one would be wrong. Whether some caller already holds the code in another source still has to be checked.

With two sources of city codes, the padding expression would appear a third time, so I move it into a small private helper that takes the code as text. It keeps the present rule exactly: five characters or more pass unchanged, anything shorter gets one zero in front. I deliberately do not turn it into full left padding. A code of 800 gives "0800" today, and changing that would alter residence values that nobody has asked to change. The supplied code follows the same rule, so the two properties cannot drift apart in format.

Take CODCIUDADRESIDENCIA 8001. Today CityOfResidence is "08001" and WorkCity is "08001", whatever the person's real place of work. Under the new lines, the two-argument call gives the same pair. With "5001" as the work city, CityOfResidence remains "08001" and WorkCity becomes "05001". With "11001", which already has five characters, WorkCity is "11001".

The optional value defaults to null, and I treat null, empty and whitespace-only text alike as not supplied, falling back to the residence code. Without that, an empty string would go through the padding and come out as "0", which is no city. I also trim the supplied text before measuring it, because a stray space would otherwise count towards the five characters and " 8001" would escape padding. The residence code is not trimmed, since it is not trimmed now. I do not check that the code names a real city; nothing here does that for the residence either.

The header comment and the method summary both need to describe the fallback, since the claim that the cities always match stops being true. A test should pin the two-argument result for 8001, a differing work city in four and five characters, a blank one falling back, and one with surrounding spaces. It should also confirm that the residence city and address do not move when a work city is given. Code compiled separately against the old signature would need rebuilding, and any use of the method as a two-argument delegate would need checking, though both are probably absent for a simple static builder.

@@ -2,7 +2,8 @@
  * Body of a TrasladoIPS novelty: affiliate type, document, residence city and address, and work
  * city. One builder copies six given strings unchanged. The other derives them from a beneficiary
  * novelty, translating only the document type, copying the address and padding city codes to five
- * characters.
+ * characters; there the work city repeats the residence city unless the caller supplies its own
+ * code for it.
  */
 using FendaNo.Modelo.FM;
 using FendaNo.Proceso.FM;
@@ -36,11 +37,18 @@
             return modelo;
         }
         /// <summary>
-        /// WorkCity is built from CODCIUDADRESIDENCIA, like CityOfResidence, so both always hold
-        /// the same code, padded with one zero when shorter than five characters: 8001 becomes
-        /// "08001".
+        /// CityOfResidence is built from CODCIUDADRESIDENCIA. WorkCity is built from
+        /// codigoCiudadTrabajo when the caller supplies it, and otherwise holds the same code as
+        /// CityOfResidence. Both are padded with one zero when shorter than five characters: 8001
+        /// becomes "08001".
         /// </summary>
-        public static TrasladoIPS AgregarTrasladoIPS(NovedadBeneficiarioViewModel novedadBeneficiario, AliasNumeroDetPrc aliasNumeroDetPrc)
+        /// <param name="novedadBeneficiario">Novelty the data is taken from.</param>
+        /// <param name="aliasNumeroDetPrc">Translates the document type.</param>
+        /// <param name="codigoCiudadTrabajo">
+        /// Work city code, with or without its leading zero. Surrounding spaces are ignored; null
+        /// or blank means that the work city is not known.
+        /// </param>
+        public static TrasladoIPS AgregarTrasladoIPS(NovedadBeneficiarioViewModel novedadBeneficiario, AliasNumeroDetPrc aliasNumeroDetPrc, string codigoCiudadTrabajo = null)
         {
             TrasladoIPS modelo = new()
             {
@@ -48,11 +56,20 @@
                 AffiliateDocumentNumber = novedadBeneficiario.NUMERODOCUMENTO.ToString()
             };
             modelo.AffiliateDocumentType = aliasNumeroDetPrc.Homologar("HOSTIPDOC", novedadBeneficiario.TIPODOCUMENTO.ToString());
-            modelo.CityOfResidence = novedadBeneficiario.CODCIUDADRESIDENCIA.ToString().Length >= 5 ? novedadBeneficiario.CODCIUDADRESIDENCIA.ToString() : "0" + novedadBeneficiario.CODCIUDADRESIDENCIA.ToString();
+            modelo.CityOfResidence = CompletarCodigoCiudad(novedadBeneficiario.CODCIUDADRESIDENCIA.ToString());
             modelo.ResidenceAdress = novedadBeneficiario.DIRECCIONCOMPLETA;
-            modelo.WorkCity = novedadBeneficiario.CODCIUDADRESIDENCIA.ToString().Length >= 5 ? novedadBeneficiario.CODCIUDADRESIDENCIA.ToString() : "0" + novedadBeneficiario.CODCIUDADRESIDENCIA.ToString();
+            modelo.WorkCity = string.IsNullOrWhiteSpace(codigoCiudadTrabajo) ? modelo.CityOfResidence : CompletarCodigoCiudad(codigoCiudadTrabajo.Trim());
 
             return modelo;
         }
+
+        /// <summary>
+        /// Puts one zero before a city code shorter than five characters; longer codes are
+        /// returned unchanged.
+        /// </summary>
+        private static string CompletarCodigoCiudad(string codigoCiudad)
+        {
+            return codigoCiudad.Length >= 5 ? codigoCiudad : "0" + codigoCiudad;
+        }
     }
 }
